The enumerators over a tree node's children and its context menu items misbehave at their edges. Reading Current before the first MoveNext, or after MoveNext has returned false, surfaces an ArgumentOutOfRangeException from the inner list instead of a clear message about the enumerator's state. Calling MoveNext after the end keeps pushing the cursor forward. Because the list is live, items appended after the end can then make it return true again, skipping one of them.

Once an enumerator has reached the end it should stay there until it is reset. Current outside the items should fail with an InvalidOperationException that says why.

The shared Enumerator in TypedList keeps an index starting at -1 and reads the live generic list through it. MoveNext is a single expression, `++m_Index < m_Items.Count`, and Current is just `m_Items[m_Index]`. Both are correct for a plain walk from start to end, but neither has any notion of state beyond the raw index. So the edges of enumeration behave however the List indexer and integer arithmetic happen to.

The first edge is Current outside the items. Before the first MoveNext the index is -1, and after the last one it equals the count. In both cases the List indexer throws ArgumentOutOfRangeException. The field's own comment admits this. That exception names an index argument the caller never passed, and it says nothing about the real mistake, which is asking for Current when the enumerator is not positioned on an item. InvalidOperationException is what the array enumerator and the non-generic IEnumerator.Current of the standard collections throw here, so a caller that catches or expects the usual type is served better by it.

The second edge is MoveNext after it has returned false. Nothing stops the index from growing. Take a list of two items, walked to the end, where the third call returns false and leaves the index at 2. If two items are appended and MoveNext is called again, the index becomes 3, which is below the new count of 4. The call returns true and Current yields the fourth item, silently skipping the third. With one appended item it returns false only by accident. This comes from the live-list design combined with a cursor that never stops, and it is hard to reason about.

I want to give the enumerator an explicit end state. A boolean set the first time MoveNext returns false is simpler and more honest than trying to clamp the index. Clamping to the count does not hold. An index parked at the count still advances by one on the next call, so after several items are appended it can again report true part way into them. With the flag, the two-item example returns false on every further call after the appends, and Current throws InvalidOperationException instead of returning an item. Reset clears the flag and puts the index back to -1, so a reset enumerator walks the whole live list again, appended items included.

I am keeping the live-list reading itself. The header comment describes it as deliberate, and TreeNodeBase already takes a Clone of its children when it needs a stable snapshot. That suggests callers rely on enumeration reflecting the current list. I am also not adding modification detection with a version counter. That would turn today's tolerated changes during a walk into exceptions, which is a larger behavioural change than this edge case asks for.

Removal during a walk can also leave the index at or beyond the count without the end flag being set. Current then needs the same guard, so it checks both the flag and the bound and throws InvalidOperationException in either case. I phrase the message around the position being past the end rather than "finished", so it reads correctly for both. In the same situation MoveNext increments, finds the index not below the count, sets the flag and returns false, which is the right outcome.

The new exception needs `using System;`. The header comment, the m_Index comment and the MoveNext comment all have to change, since the m_Index comment would otherwise promise behaviour that no longer holds. The GetEnumerator doc on TreeNodeBases should mention that appended items are not picked up after the end. Current, MoveNext and Reset become multi-line members, which breaks the one-line aligned style only where the bodies genuinely need statements. Nothing in the public surface of TypedList, TreeNodeBases or MenuItems changes. Add, ToArray, Clear, Contains and Remove, which the rest of the program uses, are untouched, and a normal foreach-style walk yields exactly the same items as before.

A test should cover the following. Current before MoveNext and after the final false both throw InvalidOperationException. On an empty list the first MoveNext returns false. After exhaustion, appending two items and calling MoveNext still returns false. After Reset, all items including the appended ones are enumerated in order.

@@ -1,8 +1,11 @@
 /*
  * Both lists keep their items in one generic list that the base class wraps and forwards every
  * operation to. Each subclass adds only the enumerator type its interface requires. Enumerators
- * read the live list by index, starting before the first element.
+ * read the live list by index, starting before the first element. Once an enumerator has run
+ * past the end it stays there until Reset, and reading Current while it is not on an item
+ * throws InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -47,19 +50,48 @@
 			private readonly List<T> m_Items;
 			/// <summary>
 			/// At -1 the cursor stands before the first item, so the first MoveNext moves it to
-			/// index 0. Reading Current before that makes the List indexer throw
-			/// ArgumentOutOfRangeException.
+			/// index 0. Reading Current before that throws InvalidOperationException.
 			/// </summary>
 			private int m_Index = -1;
+			/// <summary>
+			/// Set when MoveNext first returns false. From then on MoveNext keeps returning false,
+			/// even if items are added to the live list, until Reset clears it.
+			/// </summary>
+			private bool m_Ended;
 
 			public Enumerator(List<T> items)	{ m_Items = items; }
-			public T Current					{ get { return m_Items[m_Index]; } }
+
+			public T Current
+			{
+				get
+				{
+					if (m_Index < 0)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					if (m_Ended || m_Index >= m_Items.Count)
+						throw new InvalidOperationException("The enumerator is positioned past the end of the list.");
+					return m_Items[m_Index];
+				}
+			}
+
 			/// <summary>
 			/// The index is increased before the comparison, so on an empty list the first call
-			/// already returns false.
+			/// already returns false. After the first false the index no longer moves.
 			/// </summary>
-			public bool MoveNext()				{ return ++m_Index < m_Items.Count; }
-			public void Reset()					{ m_Index = -1; }
+			public bool MoveNext()
+			{
+				if (m_Ended)
+					return false;
+				if (++m_Index < m_Items.Count)
+					return true;
+				m_Ended = true;
+				return false;
+			}
+
+			public void Reset()
+			{
+				m_Index = -1;
+				m_Ended = false;
+			}
 		}
 	}
 
@@ -69,7 +101,8 @@
 	internal class TreeNodeBases : TypedList<TreeNodeBase>, ITreeNodeBaseList
 	{
 		/// <summary>
-		/// Every call gives a new enumerator over the same live list, not over a copy.
+		/// Every call gives a new enumerator over the same live list, not over a copy. Items
+		/// appended after that enumerator has reached the end are not picked up by it.
 		/// </summary>
 		public ITreeNodeBaseEnumerator GetEnumerator()	{ return new NodeEnumerator(m_List); }
 
